Per-game frame caps in the Settings dialog are tracked by game name. When two profiles share a name, the cap picker lists the same name twice, both entries show one value (the last profile read), and pressing Save copies that value onto every profile with the name. So saving the dialog without touching any cap can still change one game's cap and, with frame caps on, push it to the driver. Each profile should keep and edit its own cap, duplicate names should be distinguishable in the picker, and saving untouched caps should change nothing.

The cap controls work on a working copy, `caps`, declared as a `Dictionary<string, int>` keyed by profile name. In OnLoad every profile except Desktop is walked, its name is added to `capGame`, and `caps[p.Name] = p.FrameCapFps` is stored. The field's own summary admits the consequence: profiles sharing a name collapse to one entry, the last one read wins, and on Save all of them receive that value. That is not a harmless quirk, it is a way for Save to rewrite data the user never touched.

Walking through one case makes it concrete. Say there are two game profiles both named "Racer", the first with a cap of 60 and the second with 90. Today OnLoad adds "Racer" to the combo twice and writes `caps["Racer"]` twice, ending at 90. Selecting either combo item looks up `caps[(string)capGame.SelectedItem]`, which is 90 for both. If the user opens Settings only to flip, say, the temperature unit and presses Save, SaveSettings snapshots `capsBefore` (60 and 90), then runs `caps.TryGetValue(p.Name, out int v)` for each profile and writes 90 onto both. The `affected` list compares against the snapshot, finds the first profile changed from 60 to 90, and if frame caps were already on and stay on, `ApplyFrameCapsAsync(affected, true)` pushes 90 for that game. The user lost a cap they never saw and never edited.

The preselection has the same blind spot. It takes `engine.Active.Name` and uses `capGame.Items.IndexOf(preselect)`, which finds the first item with that text, so if the running game is the second "Racer" the combo opens on the first one.

The root cause is that a name is being used as an identity. The combo's item text is the only link from the selection to a profile, and once names repeat that link is ambiguous. The fix is to stop going through the text at all: key `caps` by the `Profile` object, and keep a list of the profiles behind the combo's items in the same order, so item i always edits profile i. The selected profile then comes from `capGame.SelectedIndex` rather than from the selected string.

I considered the alternative the code itself hints at, which is to make names unique by refusing or renaming duplicates. That would mean touching profile data from a settings dialog, and the dialog has no business renaming games; profiles with equal names may well be deliberate (two installs of one game, for instance). Another option would be storing a composite key such as name plus position in the profile list, but that is just a fragile reimplementation of object identity. SaveSettings already builds `capsBefore` as a `Dictionary<Profile, int>` and looks profiles up by object, so keying `caps` the same way matches what the file already trusts; it probably relies on plain reference equality for `Profile`, which is the same assumption `capsBefore` makes.

With the selection resolved by index, the item text only has to help the user tell entries apart. I give the first profile with a name its plain name and each later one with the same name a running number, so the example shows "Racer" and "Racer (2)". Because the lookup never reads the text back, it does not matter if some real profile happens to be called "Racer (2)" too; the two items still map to different profiles.

A small helper returns the profile for the current `SelectedIndex`, or null when nothing is selected or the index is out of range. The initial value, the `SelectedIndexChanged` handler and the `ValueChanged` handler all go through it, replacing the three separate `(string)capGame.SelectedItem` casts. The null checks keep their meaning: with no game profiles the combo is empty, `SelectedIndex` is -1, the helper returns null and nothing is read or written, exactly as `SelectedItem != null` guarded before.

Preselection now looks first for the running profile by reference in the ordered list, and only if that fails falls back to the first profile whose name matches `engine.Active.Name`. The fallback keeps today's behaviour in the case where the active profile is a different object than the one in the list, if that can happen, and `Math.Max(0, ...)` still turns a miss into the first item, as the comment says. The `engine.IsGame` condition stays as it is.

The clamping comments stay true. The first `capFps.Value` assignment still happens before `ValueChanged` is hooked, so loading a stored cap of, say, 600 shows 500 without writing back. Switching games still assigns a clamped value, and if that differs from what `capFps` holds, `ValueChanged` stores the clamped value for the newly selected profile; the only difference is that "that game" now means exactly one profile.

In SaveSettings the copy loop becomes `caps.TryGetValue(p, ...)` over `engine.Cfg.Profiles`. Desktop still has no entry and so is never touched, and profiles that were never in the combo keep their caps. The snapshot, the `affected` computation and the three apply branches are untouched; they already work per profile, they were just fed a wrong value for duplicates. Rerunning the example: `caps` holds 60 for the first "Racer" and 90 for the second, Save writes each back onto its own profile, nothing differs from `capsBefore`, `affected` is empty and no apply call is made when frame caps stay on. If the user edits "Racer (2)" to 72, only the second profile changes and only it is in `affected`.

Edge cases I want to hold. A single profile per name behaves exactly as before: same item text, same value, same save. Three profiles with one name get "X", "X (2)", "X (3)". Profiles with an empty or null name: comparing `q.Name == p.Name` with string equality handles null without throwing, and the item text is whatever the concatenation gives, which matches how a null name would have been added before. Changing the `caps` field's type is safe because it is private; nothing outside the form reads it, and the dashboard only uses the constructor, `ShowCpuList` and `Imported`.

The field summary has to be rewritten, since it currently documents the collapsing behaviour as intended; I also describe the new ordered list so the index coupling between it and the combo is explicit. The comments around preselection and the value handlers get adjusted where they mention names or `IndexOf`.

A test should pin down the duplicate-name case: two profiles with the same name and different caps, open the dialog, save without changes, and assert both caps are unchanged and no apply call is made. A second case edits only the second duplicate and checks that only it changes. A third confirms the preselected item is the running profile itself when it is the second of two same-named profiles, and that the single-name case still preselects by name as before.

@@ -42,12 +42,17 @@
     private Label capHint;
     private Toggle capsToggle;            // the "Frame caps" toggle - greys out the per-game cap controls
     /// <summary>
-    /// Working copy of per-game frame caps, keyed by profile name and filled in OnLoad from every
-    /// profile except Desktop. capFps edits it live, and SaveSettings copies it back onto profiles
-    /// only on Save. Profiles sharing a name collapse to one entry (the last one read wins), and on
-    /// Save all of them receive that value.
-    /// </summary>
-    private readonly Dictionary<string, int> caps = new Dictionary<string, int>();
+    /// Working copy of per-game frame caps, keyed by the profile itself and filled in OnLoad from
+    /// every profile except Desktop. capFps edits it live, and SaveSettings copies it back onto
+    /// profiles only on Save. Profiles sharing a name keep separate entries, so each keeps its own
+    /// cap.
+    /// </summary>
+    private readonly Dictionary<Profile, int> caps = new Dictionary<Profile, int>();
+    /// <summary>
+    /// The profiles behind capGame's items, in the same order: item i edits capProfiles[i]. The
+    /// item text alone can't pick a profile once two of them share a name.
+    /// </summary>
+    private readonly List<Profile> capProfiles = new List<Profile>();
     /// <summary>
     /// Set only by ImportProfiles after the config file on disk has been replaced, so a caller can
     /// tell an import-close from a Save-close; both end with DialogResult.OK.
@@ -320,9 +325,15 @@
 
         capGame = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, FlatStyle = FlatStyle.Flat, BackColor = IconFactory.Surface, ForeColor = IconFactory.TextColor };
         // The Desktop profile is skipped by reference, so it gets no cap entry and SaveSettings
-        // never changes its cap.
+        // never changes its cap. Every other profile gets its own item; a name already listed gets
+        // a running number, so two profiles called the same can still be told apart.
         foreach (var p in engine.Cfg.Profiles)
-            if (!ReferenceEquals(p, engine.Cfg.Desktop)) { capGame.Items.Add(p.Name); caps[p.Name] = p.FrameCapFps; }
+            if (!ReferenceEquals(p, engine.Cfg.Desktop))
+            {
+                int same = capProfiles.Count(q => q.Name == p.Name);
+                capGame.Items.Add(same == 0 ? p.Name : p.Name + " (" + (same + 1) + ")");
+                capProfiles.Add(p); caps[p] = p.FrameCapFps;
+            }
         capFps = new NumericUpDown { Minimum = 0, Maximum = 500, BackColor = IconFactory.Surface, ForeColor = IconFactory.TextColor };
         yr = AddRow("Frame cap for game", capGame, S(250), c2, yr, S(170), "A frame-rate limit for one game - NVIDIA: set inside the driver (like the Max Frame Rate setting in the NVIDIA app); AMD: Radeon Chill. Only used when the 'Frame caps' switch is on. 0 = no cap. A cap a little under your average fps gives smoother, cooler, quieter play. NVIDIA: takes effect the next time the game starts. AMD: Radeon Chill holds the cap while the game runs.");
         yr = AddRow("Frame cap (fps, 0 = none)", capFps, S(90), c2, yr, S(250), "A frame-rate limit for one game - NVIDIA: set inside the driver (like the Max Frame Rate setting in the NVIDIA app); AMD: Radeon Chill. Only used when the 'Frame caps' switch is on. 0 = no cap. A cap a little under your average fps gives smoother, cooler, quieter play. NVIDIA: takes effect the next time the game starts. AMD: Radeon Chill holds the cap while the game runs.");
@@ -330,19 +341,25 @@
         capHint.SetBounds(c2, yr - S(4), lw, S(40));
         tips.SetToolTip(capHint, "A frame-rate limit for one game - NVIDIA: set inside the driver (like the Max Frame Rate setting in the NVIDIA app); AMD: Radeon Chill. Only used when the 'Frame caps' switch is on. 0 = no cap. A cap a little under your average fps gives smoother, cooler, quieter play. NVIDIA: takes effect the next time the game starts. AMD: Radeon Chill holds the cap while the game runs.");
         Controls.Add(capHint);
-        // A running game's profile is preselected; IndexOf returns -1 when that name isn't listed,
-        // and Math.Max turns that into the first item.
-        string preselect = engine.Active != null && engine.IsGame ? engine.Active.Name : null;
-        if (capGame.Items.Count > 0) capGame.SelectedIndex = Math.Max(0, preselect == null ? 0 : capGame.Items.IndexOf(preselect));
+        // A running game's profile is preselected: that very profile first, otherwise the first one
+        // with its name; when neither is listed, Math.Max turns -1 into the first item.
+        int preselect = -1;
+        if (engine.Active != null && engine.IsGame)
+        {
+            preselect = capProfiles.FindIndex(p => ReferenceEquals(p, engine.Active));
+            if (preselect < 0) preselect = capProfiles.FindIndex(p => p.Name == engine.Active.Name);
+        }
+        if (capGame.Items.Count > 0) capGame.SelectedIndex = Math.Max(0, preselect);
         // Stored caps are clamped into 0..500 for display; ValueChanged is not hooked yet, so this
         // first assignment doesn't write back into caps.
-        if (capGame.SelectedItem != null) capFps.Value = Math.Min(500, Math.Max(0, caps[(string)capGame.SelectedItem]));
-        // Switching games loads that game's cap; if the clamped value differs from what capFps
-        // holds, the ValueChanged handler below stores the clamped value back for that game.
-        capGame.SelectedIndexChanged += (_, __) => { if (capGame.SelectedItem != null) capFps.Value = Math.Min(500, Math.Max(0, caps[(string)capGame.SelectedItem])); };
-        // Each edit is written straight into caps for the selected game, so edits to several games
-        // survive switching between them until Save.
-        capFps.ValueChanged += (_, __) => { if (capGame.SelectedItem != null) caps[(string)capGame.SelectedItem] = (int)capFps.Value; };
+        var first = SelectedCapProfile();
+        if (first != null) capFps.Value = Math.Min(500, Math.Max(0, caps[first]));
+        // Switching games loads that profile's cap; if the clamped value differs from what capFps
+        // holds, the ValueChanged handler below stores the clamped value back for that profile.
+        capGame.SelectedIndexChanged += (_, __) => { var g = SelectedCapProfile(); if (g != null) capFps.Value = Math.Min(500, Math.Max(0, caps[g])); };
+        // Each edit is written straight into caps for the selected profile, so edits to several
+        // games survive switching between them until Save.
+        capFps.ValueChanged += (_, __) => { var g = SelectedCapProfile(); if (g != null) caps[g] = (int)capFps.Value; };
         // UpdateCapControls is hooked here rather than in the toggle loop because capGame, capFps and capHint
         // must exist before it runs.
         if (capsToggle != null) capsToggle.Switch.CheckedChanged += delegate { UpdateCapControls(); };
@@ -517,6 +534,16 @@
         return top + (int)(42 * fs);
     }
 
+    /// <summary>
+    /// The profile behind capGame's selected item, found by position rather than by its text, or
+    /// null when nothing is selected.
+    /// </summary>
+    private Profile SelectedCapProfile()
+    {
+        int i = capGame.SelectedIndex;
+        return i >= 0 && i < capProfiles.Count ? capProfiles[i] : null;
+    }
+
     private void ShowHotkeys()
     {
         // Reads exactly four entries, in the order the hotkeys field keeps.
@@ -537,9 +564,9 @@
         foreach (var it in toggles)
             if (!it.Paid || License.Pro)
                 if (it.Switch.Checked != it.Get()) it.Set(it.Switch.Checked);
-        // per-game frame caps live on each profile
+        // per-game frame caps live on each profile; each one gets back only its own entry
         foreach (var p in engine.Cfg.Profiles)
-            if (caps.TryGetValue(p.Name, out int v)) p.FrameCapFps = v;
+            if (caps.TryGetValue(p, out int v)) p.FrameCapFps = v;
         // Profiles whose cap differs from the snapshot.
         var affected = engine.Cfg.Profiles.Where(p => capsBefore.ContainsKey(p) && capsBefore[p] != p.FrameCapFps).ToList();
         // Three cases: switched on applies every cap above 0; switched off strips profiles with a
